The model face tests repeat themselves. The check that a changing call succeeded is written out in each place that makes one, so is the path to the first inspected item, and the three-decimal rounding of areas is spelled out beside expected values that must also be typed in ascending order, some as bare decimals like 28.274. Tidy this so each rule is stated once and the expected areas read as the geometry they come from. Every existing check must stay exactly as strict.

These tests create a part through a changing call, sometimes modify it through another, then read faces and volume back and compare them with hand-computed figures. The geometry is the interesting part, but several lines are plumbing written twice. Create and the joined boss test both make a call with a trailing true and then assert on the success property with the whole answer as the message. Body and the boss test both read with a one-element handles array and step into the first entry of items.

The area comparison has a subtler repetition. Body rounds each area to three decimals and sorts the result, and every expected array has to imitate that by hand. The boss test writes 28.274 and 94.248 as finished decimals, rounds the trimmed top face with its own Math.Round, and lists everything in ascending order. The arc test rounds the cylinder side and the cap separately, then writes the cap's formula out again for the volume. If the precision ever changes, it has to change in Body and in each expectation together, and a reader has to work out that 28.274 is the top of a radius 3 boss.

I want one statement of each rule. Change makes the call and asserts success, Item returns the first inspected item for a handle, and Rounded applies the rounding and ordering to any set of areas. Body passes the measured areas through Rounded and the tests pass their exact formulas through the same function, so both sides of the comparison are normalised identically and the author may list faces in whatever order explains the shape.

For the boss, the present expectation starts with 28.274 and 94.248 and contains 800 minus 9 pi rounded to 771.726. With the new lines I give 9 pi, 30 pi and 800 minus 9 pi unrounded, next to the plain side and bottom areas. Rounded turns 9 pi into 28.274, 30 pi into 94.248 and the trimmed face into 771.726, then sorts, which yields the same eight numbers in the same order as today. For the arc outline, the cap 800 plus 50 pi rounds to 957.08 and the side 100 pi to 314.159, again the same six values.

One trap sits in the arc test. Today cap holds the rounded value, so the volume assertion rightly avoids it and repeats the formula. Multiplying a rounded 957.08 by 10 gives 9570.8, while the exact volume is about 9570.796, and a comparison to six decimals would fail. I therefore keep cap exact and let only Rounded shorten it, after which 10 times cap is the correct volume expression and the duplicate formula can go.

I considered going further and sharing the two extrusion definitions, since they have the type, kind, distance and direction in common. They differ in how the profile is given, though, and a shared builder for anonymous objects would hide the very input each test is about, so I leave them written out. Change returns the whole answer and not its data property, because only Create needs the data, and the modifying call should not start depending on a property it does not look at today. The failure message remains the full answer text in both cases.

No new case is needed, as the two existing tests exercise all three helpers. What they must go on pinning down is the number of faces as well as their sizes: Rounded neither removes duplicates nor drops anything, so two faces of 400 still have to match two expected entries, and a leftover footprint face would still make the arrays differ in length. The count of native model faces, the single cylinder side and the six-decimal volume comparisons keep their present strictness.

@@ -11,18 +11,31 @@
 {
     static readonly object XY = new { origin = new[] { 0, 0, 0 }, x_axis = new[] { 1, 0, 0 }, y_axis = new[] { 0, 1, 0 } };
 
+    // Makes a changing call and returns the whole answer; an unsuccessful one fails the test with that answer as the message.
+    static async Task<JsonElement> Change(JobSession s, string tool, object arguments)
+    {
+        var answer = await Call(s, tool, arguments, true);
+        Assert.True(answer.GetProperty("success").GetBoolean(), answer.ToString());
+        return answer;
+    }
+
+    static async Task<JsonElement> Item(JobSession s, string tool, string handle) =>
+        (await Read(s, tool, new { handles = new[] { handle } })).GetProperty("items")[0];
+
+    // Measured and expected areas both pass through here, so tests give exact formulas in any order.
+    static double[] Rounded(params double[] areas) => areas.Select(a => Math.Round(a, 3)).Order().ToArray();
+
     static async Task<string> Create(JobSession s, object entity)
     {
-        var created = await Call(s, "create_entities", new { entities = new[] { entity } }, true);
-        Assert.True(created.GetProperty("success").GetBoolean(), created.ToString());
+        var created = await Change(s, "create_entities", new { entities = new[] { entity } });
         return created.GetProperty("data").GetProperty("created")[0].GetProperty("handle").GetString()!;
     }
 
     static async Task<(double[] Areas, string[] Surfaces, double Volume)> Body(JobSession s, string handle)
     {
         var faces = (await Read(s, "inspect_solid_topology", new { handle })).GetProperty("faces").EnumerateArray().ToList();
-        var volume = (await Read(s, "inspect_objects", new { handles = new[] { handle } })).GetProperty("items")[0].GetProperty("entity").GetProperty("geometry").GetProperty("volume").GetDouble();
-        return (faces.Select(f => Math.Round(f.GetProperty("area").GetDouble(), 3)).Order().ToArray(), faces.Select(f => f.GetProperty("surface_runtime_type").GetString()!).ToArray(), volume);
+        var volume = (await Item(s, "inspect_objects", handle)).GetProperty("entity").GetProperty("geometry").GetProperty("volume").GetDouble();
+        return (Rounded(faces.Select(f => f.GetProperty("area").GetDouble()).ToArray()), faces.Select(f => f.GetProperty("surface_runtime_type").GetString()!).ToArray(), volume);
     }
 
     // A r3 boss joined on the top of the 40x20x10 box (height 5): the top face loses the footprint, the boss adds its top and side (no footprint face).
@@ -33,12 +46,11 @@
         var rectangle = new[] { (0, 0, 40, 0), (40, 0, 40, 20), (40, 20, 0, 20), (0, 20, 0, 0) }
             .Select((l, i) => new { key = "k" + i, kind = "line", points = new[] { new double[] { l.Item1, l.Item2, 0 }, new double[] { l.Item3, l.Item4, 0 } } }).ToArray();
         var handle = await Create(s, new { type = "Solid3d", kind = "model_extrusion", name = "Box", distance = 10, direction = "positive", plane = XY, native_geometry = rectangle, region_point = new[] { 20, 10, 0 } });
-        var last = (await Read(s, "inspect_model_history", new { handles = new[] { handle } })).GetProperty("items")[0].GetProperty("last_item_id").GetString();
-        var joined = await Call(s, "modify_entities", new { operations = new[] { new { operation = "add_model_extrusion", handles = new[] { handle }, expected_last_item_id = last, part_operation = "join",
-            definition = new { plane = Top, profile = new { kind = "circle", center = new[] { 20, 10 }, radius = 3 }, distance = 5, direction = "positive", name = "Boss" } } } }, true);
-        Assert.True(joined.GetProperty("success").GetBoolean(), joined.ToString());
+        var last = (await Item(s, "inspect_model_history", handle)).GetProperty("last_item_id").GetString();
+        await Change(s, "modify_entities", new { operations = new[] { new { operation = "add_model_extrusion", handles = new[] { handle }, expected_last_item_id = last, part_operation = "join",
+            definition = new { plane = Top, profile = new { kind = "circle", center = new[] { 20, 10 }, radius = 3 }, distance = 5, direction = "positive", name = "Boss" } } } });
         var (areas, _, volume) = await Body(s, handle);
-        Assert.Equal(new[] { 28.274, 94.248, 200, 200, 400, 400, Math.Round(800 - 9 * Math.PI, 3), 800 }, areas);
+        Assert.Equal(Rounded(800, 800 - 9 * Math.PI, 400, 400, 200, 200, 9 * Math.PI, 30 * Math.PI), areas);
         Assert.Equal(8000 + 45 * Math.PI, volume, 6);
         Assert.Equal(8, (await Read(s, "inspect_solid_topology", new { handle, include_native_model_faces = true })).GetProperty("native_model_faces").GetProperty("faces").GetArrayLength());
     }
@@ -51,9 +63,9 @@
         var handle = await Create(s, new { type = "Solid3d", kind = "model_extrusion", name = "Bulged", distance = 10, direction = "positive", editable_profile = true, plane = XY,
             profile = new { kind = "polycurve", vertices = new[] { new[] { 0, 0 }, new[] { 40, 0 }, new[] { 40, 20 }, new[] { 0, 20 } }, bulges = new[] { 0, 1, 0, 0 } } });
         var (areas, surfaces, volume) = await Body(s, handle);
-        var cap = Math.Round(800 + 50 * Math.PI, 3);
-        Assert.Equal(new[] { 200, Math.Round(100 * Math.PI, 3), 400, 400, cap, cap }, areas);
+        var cap = 800 + 50 * Math.PI;
+        Assert.Equal(Rounded(cap, cap, 400, 400, 200, 100 * Math.PI), areas);
         Assert.Equal(1, surfaces.Count(k => k == "Cylinder"));
-        Assert.Equal(10 * (800 + 50 * Math.PI), volume, 6);
+        Assert.Equal(10 * cap, volume, 6);
     }
 }
